When a player unlocks a skin in the showcase, whether by spending gems on a random skin, finishing the required rewarded ads, or returning from the Instagram link, the skin is only unlocked. The centre model keeps showing the old skin, and the player has to find the new tile and tap it to wear it. That is an awkward extra step right after a purchase. Designers want an inspector option that makes a freshly unlocked skin the current one at once, with the centre model updated. It should be off by default, so existing screens keep today's behaviour.

Today the screen has three unlock paths, and none of them touches `GameData.Instance.CurrentPlayer`. `OnBtnUnlockClick` gets a random player from `GetRandomPlayerToShow`, sets its lock status, subtracts the price, saves and redraws only that tile through `PlayerUpdate`. The rewarded-ad callback in `OnPlayerClick` counts one more ad for the tapped player and unlocks it once `AddShowedAdsOlayer` reaches `SHP_ADS_COUNT_FOR_UNLOCK`, then saves and redraws the tile. The Instagram path sets `instagramClicked`, and `OnApplicationPause(false)` later unlocks every `isInstagram` entry. In all three cases the centre model built by `CurrentPlayerViewUpdate` stays as it was. The only way to wear a skin is the unlocked branch of `OnPlayerClick`.

That unlocked branch already does everything that equipping needs. It remembers the old type, assigns `CurrentPlayer`, saves, redraws both the old and the new tile, and rebuilds the centre model. The cleanest route is to move that body into one private helper that takes an `EPlayerType`. The helper returns early when the type is already current, which covers the existing `CurrentPlayer != playerData.PlayerType` check. The tap handler then calls it, and so does each unlock path when the new option is on. Copying those six lines into three more places would be the obvious alternative, and it would give four copies to keep in step, so I rule it out.

The option is a serialized bool, `equipOnUnlock`, defaulting to false. A serialized field fits how this class is already configured, since its buttons, texts, panel and settings are wired in the inspector. With a false default, existing scenes and the flows that automated tests drive, such as clicking `OnBtnUnlockClick` or `OnBtnGiftClick`, behave exactly as before. The gift button grants only currency and unlocks nothing, so it is left alone.

In `OnBtnUnlockClick` the equip call goes after `PlayerUpdate(unlockedPlayer)` and only inside the `unlockedPlayer != EPlayerType.BottleDefault` branch. When nothing is left to buy, nothing gets equipped. The helper redraws the new tile a second time and saves a second time, which is harmless and keeps the existing sequence intact. The comment above that call says "Only that tile is redrawn", which would become false when the option is on, so I amend it to mention the equip case.

For the ad path, the callback only runs for a player that was locked when it was tapped, since the `else` branch of `OnPlayerClick` guards it. After `Save` and `PlayerUpdate`, checking `IsPlayerUnlocked(playerData.PlayerType)` is therefore a direct test of "this ad just completed the unlock". An ad that only raises the count leaves the skin locked, and nothing is equipped. This avoids reworking the existing `if` that wraps `SetPlayerLockStatus` and the analytics call.

The Instagram path needs one more piece of state. `OnApplicationPause` unlocks every Instagram entry, but only one of them was tapped, and it would be wrong to equip whichever entry happens to come last in `bottleList`. So I remember the tapped `PlayerType` next to `instagramClicked` when the link is opened. On resume, after the `ForEach`, I equip that type if it is unlocked and the option is on, before the flag is cleared. The comment at the `OpenURL` call is updated to say that the tapped tile is remembered too.

As an example, say `CurrentPlayer` is `BottleDefault` and a gem purchase picks some currency skin X. Under the present lines X becomes unlocked, the price is deducted and X's tile is redrawn. `CurrentPlayer` stays `BottleDefault`, and the centre still shows the default bottle. Under the new lines with `equipOnUnlock` true, X is unlocked exactly as before. Then `CurrentPlayer` becomes X and is saved, the `BottleDefault` tile and X's tile are redrawn, and the centre model is destroyed and rebuilt from X's prefab. With the option false, the result is the same as today.

For an ads skin Y, the first completed ad under the new lines with the option on only raises Y's count. `IsPlayerUnlocked(Y)` is still false, so the current player does not change. On the ad that reaches `SHP_ADS_COUNT_FOR_UNLOCK`, Y unlocks and becomes current in the same callback. If the ad is cancelled, the reward callback probably never runs, so nothing changes. For Instagram, the equip happens after `PlayerUpdate` has been called on every Instagram tile, so the final redraw shows the right selection.

The rest of the screen is unaffected. `UpdateBtnUnlockStatus` reads only gems, the unlocked-count price rule and the current page, none of which the helper touches. `instagramPlayerType` needs no reset, because it is read only while `instagramClicked` is true, and it is rewritten every time the flag is set.

A test should pin down four things. With the option off, a gem unlock leaves `CurrentPlayer` unchanged. With it on, the same unlock makes the unlocked type current and saves it. An ad that does not complete the count never changes `CurrentPlayer`. After an Instagram round trip with several Instagram entries, the tapped entry, not some other one, becomes current. Tapping an already unlocked, non-current tile should still switch the player as it does now, since that path now goes through the shared helper.

@@ -57,9 +57,15 @@
     [SerializeField]
     private Text flying_gems_text;
 
+    // When set, a skin unlocked here by gems, ads or the Instagram link becomes the current player
+    // right away.
+    [SerializeField]
+    private bool equipOnUnlock = false;
+
     GameObject currentBottleModel;
 
     bool instagramClicked = false;
+    EPlayerType instagramPlayerType;
 
     protected override void OnAwake()
     {
@@ -189,9 +195,14 @@
             GameData.Instance.Save();
             AppAnalytics.LogSkinUnlock(unlockedPlayer.ToString(), "gems");
 
-            // Only that tile is redrawn. The button status is refreshed by OnCurrencyChanged if
-            // the gem change raises OnChangeGems.
+            // Only that tile is redrawn, unless equipOnUnlock also makes it current. The button
+            // status is refreshed by OnCurrencyChanged if the gem change raises OnChangeGems.
             _groupPlayersPanel.PlayerUpdate(unlockedPlayer);
+
+            if (equipOnUnlock)
+            {
+                SelectPlayer(unlockedPlayer);
+            }
         }
     }
 
@@ -227,22 +238,7 @@
     {
         if (GameData.Instance.IsPlayerUnlocked(playerData.PlayerType))
         {
-            if (GameData.Instance.CurrentPlayer != playerData.PlayerType)
-            {
-                var oldPlayerType = GameData.Instance.CurrentPlayer;
-
-                // Selecting a skin saves right away, so the choice persists without a separate
-                // confirm step.
-                GameData.Instance.CurrentPlayer = playerData.PlayerType;
-                GameData.Instance.Save();
-
-                // Both the previous and the new player tiles are redrawn, since each one's view
-                // may depend on which player is current.
-                _groupPlayersPanel.PlayerUpdate(oldPlayerType);
-                _groupPlayersPanel.PlayerUpdate(playerData.PlayerType);
-
-                CurrentPlayerViewUpdate();
-            }
+            SelectPlayer(playerData.PlayerType);
         }
         else
         {
@@ -250,9 +246,10 @@
             {
                 Debug.Log("Instagram clicked");
                 // The flag lets OnApplicationPause grant the Instagram skins when the app resumes
-                // after the link is opened.
+                // after the link is opened. The tapped tile is remembered so it can be equipped.
                 Application.OpenURL(GamePresets.INSTAGRAM_URL);
 
+                instagramPlayerType = playerData.PlayerType;
                 instagramClicked = true;
             }
             else if (playerData.groupType == EPlayerGroupType.ForAds)
@@ -278,6 +275,13 @@
                     }
                     GameData.Instance.Save();
                     _groupPlayersPanel.PlayerUpdate(playerData.PlayerType);
+
+                    // The player was locked when tapped, so being unlocked now means this ad
+                    // completed the unlock.
+                    if (equipOnUnlock && GameData.Instance.IsPlayerUnlocked(playerData.PlayerType))
+                    {
+                        SelectPlayer(playerData.PlayerType);
+                    }
                 }, () =>
                 {
                 }, () =>
@@ -314,10 +318,36 @@
                     }
                 });
 
+                // Only the tile that was tapped is equipped, not every Instagram entry.
+                if (equipOnUnlock && GameData.Instance.IsPlayerUnlocked(instagramPlayerType))
+                {
+                    SelectPlayer(instagramPlayerType);
+                }
+
                 instagramClicked = false;
                 UpdateBtnUnlockStatus();
             }
         }
+    }
+
+    private void SelectPlayer(EPlayerType playerType)
+    {
+        if (GameData.Instance.CurrentPlayer == playerType)
+            return;
+
+        var oldPlayerType = GameData.Instance.CurrentPlayer;
+
+        // Selecting a skin saves right away, so the choice persists without a separate
+        // confirm step.
+        GameData.Instance.CurrentPlayer = playerType;
+        GameData.Instance.Save();
+
+        // Both the previous and the new player tiles are redrawn, since each one's view
+        // may depend on which player is current.
+        _groupPlayersPanel.PlayerUpdate(oldPlayerType);
+        _groupPlayersPanel.PlayerUpdate(playerType);
+
+        CurrentPlayerViewUpdate();
     }
 
     private void CurrentPlayerViewUpdate()
